The countdown recorder gives no way back from a bad take. When I stop a recording, the new take immediately replaces the earlier recording of that number and the list moves on to the next one. If I stumbled, coughed or recorded over a good take by mistake, the good one is simply gone. I'd like to be able to hear the take I just made, whichever number is now selected, and to undo it. Undoing should bring back the recording it replaced, or leave the number unrecorded if there was none, and put me back on that number so I can record it again.

Today a take is finished in `StopRecording`. The recorder is disposed, the remembered `_recordingNumber` is copied into `saved`, and then `File.Move(Recording, Countdown.NewPath(saved), true)` moves the finished take over whatever is already stored for that number. The overwrite flag is true, so an existing recording at that path is destroyed without a word. After that the list is refilled one position further down and the user hears "Number 7 saved. Next: number 6."

In `RecordOrStop` there is a comment claiming an earlier recording is replaced "only when the new one is done". That is true, but it only protects against a recording that never finishes. It does nothing for a take that finishes badly. Nothing anywhere in the form keeps the previous file. The headphone playback button, "Play in the headphones", plays `FileFor(Selected)`, and by then the selection has already moved on to the next number. To hear what was just recorded, the user has to arrow back up first.

Here is a concrete case. Top is 10 and number 7 already has a good recording. The user selects number 7, which is at position 3, and records a new take. The new take lands in `Recording.tmp`. On stop, it is moved onto `NewPath(7)`. If that path is the same as the old file, the old file is overwritten. If it is not, the old file may still be deleted inside `NewPath`. Either way nothing here tries to keep it. Then `Fill(3 + 1)` selects number 6 at position 4. If the take was bad, the old recording is lost and the user is already one number further on.

My plan is a one-level undo built around the last saved take. When a take is saved, the current recording of that number, found with `FileFor(saved)`, is first moved aside to `SetAside.tmp` in the countdown folder. Like `Recording.tmp`, that name is not an audio name, so the existing comment's logic applies: it is never listed as a number. Then the take is moved to `Countdown.NewPath(saved)` as before. Three new fields record what undo needs: `_takeNumber`, `_takeFile` (the path the take was saved to) and `_replacedFrom` (the original path of the recording that was moved aside, or null if there was none).

Undo deletes `_takeFile` and then moves `SetAside.tmp` back to `_replacedFrom`. Using the original path matters. I don't need to know or guess the earlier file's format, and `Countdown.NewPath` is not called during undo at all. The restored file keeps its own name and extension, which also covers recordings that were imported in another format.

I considered keeping the new take pending until the user confirms it, so nothing is replaced until a Keep button is pressed. That would add a step to every number. It would also break the flow the form is built around: stop, move on, record the next. It also runs into the fact that `Recording.tmp` has no audio extension, so it probably can't be previewed as it stands. Saving as now and keeping the old file aside leaves the quick flow untouched and only adds a safety net.

Only the newest take can be undone. At the start of each save, `ForgetTake` clears the three fields and deletes `SetAside.tmp`, so there is only ever one set-aside file. This has a consequence for recording the same number twice in a row. If A was the original recording of 7, B1 the first new take and B2 the second, then undoing B2 brings back B1, not A. I think that is the expected meaning of undoing "the last take".

The close handler calls `StopRecording(false)`, which now also sets the replaced recording aside. It then calls `_stopPreview()` and finally `ForgetTake()`, so closing keeps the last take for good and no stray file is left behind. A stale `SetAside.tmp` left by a crash is simply deleted the next time `ForgetTake` runs. The existence check before the delete avoids logging a missing-directory error when nothing was ever recorded.

`Import` has to settle the take too. It copies with overwrite onto `NewPath(n)` with the file's own extension. If the imported file lands on the same path as `_takeFile`, a later undo would delete the imported file and then move the old recording back on top of the import. So `Import` calls `ForgetTake()` once the folder has been chosen, before any file is copied.

The failure paths need care. In `StopRecording`, if moving the old file aside works but `NewPath` or the take move throws, the old recording must not be left stranded in `SetAside.tmp`. The catch block moves it back to its original path, logging with `Log.Write` if even that fails, and then shows the same "couldn't be saved" error text as today.

In undo, the delete and the restore share one try block. If either throws, the fields stay as they are and an error is shown, so pressing Alt+U again simply retries. `File.Delete` on a file that is already gone does not throw, so a retry after a half-done undo goes straight to the restore. Undo calls `_stopPreview()` first because the take may well be playing in the headphones through "Play the last take", and that would hold the file open. While recording, undo answers "Stop the recording first." and does nothing.

After a successful undo the user should land on the number again. Position i holds number top minus i, so number n is at position `top - n`. The top may have been lowered since the take was made, in which case n is above it and not listed. Then `Fill` keeps the current selection instead. The spoken result says whether the earlier recording came back or the number is now unrecorded.

For the example, top is 10 and number 7 has a good recording A. Recording B and stopping moves A to `SetAside.tmp`, saves B, and selects number 6 at position 4, just as before. Alt+L plays B in the headphones. Alt+U stops the preview, deletes B, moves A back to its original path, and fills at position 10 − 7 = 3. Number 7 is selected, the list shows it recorded, and the user hears "Take undone. Number 7 has its earlier recording back." If 7 had no recording before B, then `_replacedFrom` is null, undo only deletes B, the entry reads "not recorded yet", and the message says number 7 isn't recorded now.

For the interface, I'm adding two buttons to the row next to Record: "Play the &last take" and "&Undo the last take". L and U are not used by any other access key on the form. They stay enabled and speak a short message when there is nothing to play or undo, rather than silently doing nothing. The help label gains a sentence about Alt+U and Alt+L. The class summary mentions the new ability. The comment in `RecordOrStop` now says the earlier recording is kept aside until the next take. The spoken save message, the status prompts and the `FileFor`/`Fill` position logic stay as they are, and the constructor signature is untouched, so the main form's use of the dialog does not change.

A test should pin down several things. Saving over an existing recording and then undoing restores the identical file at its original path. Undo with no earlier recording leaves the number unrecorded. A second save makes the first take permanent. A failure when moving the take leaves the earlier recording in place. Closing the form deletes `SetAside.tmp`. Importing after a take makes Alt+U report that there's nothing to undo.

@@ -7,7 +7,8 @@
 /// Recording the countdown numbers. Choose a number, record it, and when you
 /// stop, TalkCaster moves on to the next one down, so the whole countdown can
 /// be recorded in one go. Headphones while recording, so the screen reader
-/// doesn't end up in the file.
+/// doesn't end up in the file. The last take can be played back or undone,
+/// which brings back the recording it replaced.
 /// </summary>
 public sealed class CountdownForm : SimpleDialog
 {
@@ -21,6 +22,11 @@
     private readonly Button _record;
     private MicRecorder? _recorder;
     private int _recordingNumber;
+    // The last saved take, which can be undone: its number, where it was saved, and where the
+    // recording it replaced came from (null when the number had none). 0 and null mean no take.
+    private int _takeNumber;
+    private string? _takeFile;
+    private string? _replacedFrom;
 
     public CountdownForm(Settings s, Action<string> onAir, Action<string> preview, Action stopPreview)
         : base("Countdown numbers", 640, 560)
@@ -42,6 +48,8 @@
         var row = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(600, 0) };
         // Kept so its text can switch between Record and Stop.
         _record = Row("&Record this number", () => RecordOrStop(), row);
+        Row("Play the &last take", PlayLastTake, row);
+        Row("&Undo the last take", UndoLastTake, row);
         Row("Play in the &headphones", () =>
         {
             string? file = FileFor(Selected);
@@ -68,6 +76,8 @@
                    "Choose a number, press Record (Alt+R), say it the way you want it on the air, " +
                    "for example \"Number 12!\", then press Alt+R again to stop. TalkCaster moves to " +
                    "the next number down, so you can record the whole countdown in one go. " +
+                   "If a take isn't right, press Alt+U to undo it: the number gets its earlier " +
+                   "recording back and is selected again, ready to record. Alt+L plays the last take. " +
                    "You can also import ready-made files: each file's name just needs its number " +
                    "in it, like 12.mp3 or Number 12.wav.",
         });
@@ -94,10 +104,11 @@
         };
         FormClosing += (_, _) =>
         {
-            // Closing saves any recording in progress without moving on, and silences the
-            // headphones.
+            // Closing saves any recording in progress without moving on, silences the headphones
+            // and keeps the last take for good, so the recording it replaced is thrown away.
             StopRecording(false);
             _stopPreview();
+            ForgetTake();
         };
         Fill(0);
     }
@@ -109,6 +120,9 @@
 
     /// <summary>Where a number is recorded until it is stopped; not an audio name, so never listed.</summary>
     private static string Recording => Path.Combine(Countdown.Folder, "Recording.tmp");
+
+    /// <summary>Where the recording the last take replaced waits; not an audio name, so never listed.</summary>
+    private static string SetAside => Path.Combine(Countdown.Folder, "SetAside.tmp");
 
     /// <summary>
     /// Numbers of 0 or less, meaning no selection, never have a file.
@@ -157,7 +171,7 @@
             // Stops any preview before the microphone opens.
             _stopPreview();
             // Recorded to a file of its own, so an earlier recording of the number is replaced
-            // only when the new one is done.
+            // only when the new one is done, and even then kept aside until the next take.
             Directory.CreateDirectory(Countdown.Folder);
             _recorder = new MicRecorder(_s.MicDevice, Recording);
             // Remembered because the selection can move while recording.
@@ -182,8 +196,32 @@
         _recorder = null;
         _record.Text = "&Record this number";
         int saved = _recordingNumber;
-        try { File.Move(Recording, Countdown.NewPath(saved), true); }
-        catch (Exception ex) { Error($"Number {saved} couldn't be saved: " + ex.Message); return; }
+        // A new take settles the one before it: only the newest take can be undone.
+        ForgetTake();
+        string? earlier = FileFor(saved);
+        string target;
+        try
+        {
+            // The earlier recording of the number is moved aside, not overwritten, so undoing
+            // the take can bring it back.
+            if (earlier != null) File.Move(earlier, SetAside, true);
+            target = Countdown.NewPath(saved);
+            File.Move(Recording, target, true);
+        }
+        catch (Exception ex)
+        {
+            // The earlier recording goes back where it was if the new one couldn't take its place.
+            if (earlier != null && File.Exists(SetAside))
+            {
+                try { File.Move(SetAside, earlier, true); }
+                catch (Exception ex2) { Log.Write("Countdown: " + ex2.Message); }
+            }
+            Error($"Number {saved} couldn't be saved: " + ex.Message);
+            return;
+        }
+        _takeNumber = saved;
+        _takeFile = target;
+        _replacedFrom = earlier;
         // When the form is closing there is nothing to refill or announce.
         if (!moveOn) return;
         // One position down from the recorded number is the next lower number, and number 1 stays
@@ -203,6 +241,8 @@
         };
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
+        // Imported files may land on the last take, so it can no longer be undone.
+        ForgetTake();
         int count = 0;
         Directory.CreateDirectory(Countdown.Folder);
         // Only audio files directly in the chosen folder are read, not subfolders.
@@ -228,6 +268,63 @@
             : $"Imported {count} numbers.");
     }
 
+    /// <summary>Plays the last saved take in the headphones, whichever number is selected.</summary>
+    private void PlayLastTake()
+    {
+        if (_takeFile != null && File.Exists(_takeFile)) _preview(_takeFile);
+        else Say("There's no take to play yet.");
+    }
+
+    /// <summary>
+    /// Takes back the last saved take: its file goes, and the recording it replaced, if any,
+    /// comes back. The number is selected again so it can be recorded once more.
+    /// </summary>
+    private void UndoLastTake()
+    {
+        if (_recorder != null) { Say("Stop the recording first."); return; }
+        if (_takeFile == null) { Say("There's no take to undo."); return; }
+        int n = _takeNumber;
+        // The take may be playing in the headphones, which would keep its file open.
+        _stopPreview();
+        try
+        {
+            File.Delete(_takeFile);
+            // Back to its own place, so the earlier recording keeps its name and format.
+            if (_replacedFrom != null) File.Move(SetAside, _replacedFrom, true);
+        }
+        catch (Exception ex)
+        {
+            // Nothing is forgotten, so undoing can be tried again.
+            Error($"The take of number {n} couldn't be undone: " + ex.Message);
+            return;
+        }
+        bool restored = _replacedFrom != null;
+        _takeNumber = 0;
+        _takeFile = null;
+        _replacedFrom = null;
+        int top = (int)_top.Value;
+        // Position top minus n holds number n. A number above a since-lowered top isn't listed,
+        // so the selection stays where it is.
+        Fill(n <= top ? top - n : _list.SelectedIndex);
+        Say(restored ? $"Take undone. Number {n} has its earlier recording back."
+            : $"Take undone. Number {n} isn't recorded now.");
+        _list.Focus();
+    }
+
+    /// <summary>
+    /// Keeps the last take for good. The recording it replaced is thrown away, and there is
+    /// nothing to undo until the next take is saved.
+    /// </summary>
+    private void ForgetTake()
+    {
+        _takeNumber = 0;
+        _takeFile = null;
+        _replacedFrom = null;
+        if (!File.Exists(SetAside)) return;
+        try { File.Delete(SetAside); }
+        catch (Exception ex) { Log.Write("Countdown: " + ex.Message); }
+    }
+
     /// <summary>A button in the row, and where its keyboard work begins.</summary>
     private static Button Row(string text, Action a, FlowLayoutPanel row)
     {
